When a table's primary key constraint name is cleared, the name it had before is lost on the next save. The cleared name reports itself as empty, so it is skipped, and after loading nothing shows that a name was ever there. A cleared name has to keep its original value through save and load, so it must not report as empty while that value exists. Names that never had a value should still be skipped.

`IsEmpty` looks only at `CurrentValue`. That answers whether there is a name right now, but not whether this object has anything worth keeping. The class carries two values, and the change detection depends on the original one. The table asks `!IsEmpty` and also calls `SerializeToWriter`; the first is most probably the guard for the second. With that guard, a name whose current value is cleared is never written, and its original value disappears with it.

The writing code itself has no trouble with this state. It writes `Value` unconditionally and adds `OriginalValue` whenever the two differ, which is the case for a cleared name. So the fault is in the answer given before writing, not in what gets written. I want `IsEmpty` to be true only when both the current and the original value are empty. The alternative is a second property for the save decision, but then the table has to change as well, and `IsEmpty` stays a trap for the next caller that uses it the same way. Nothing in the element changes: the same two attributes appear under the same conditions.

Take an original value of `PK_Order` and a current value that is set to an empty string. At present `IsEmpty` gives true, so the table probably writes nothing and the old name is gone after loading. With the new condition it gives false, and `SerializeToWriter` produces an element with `Value` empty and `OriginalValue` set to `PK_Order`. For a constraint that never had a name both values are empty, `IsEmpty` is true before and after, and no element is needed. With an original value of `PK_Order` and a current value of `PK_Orders` it is false in both cases, so an ordinary rename is saved as it is today.

The visible difference is limited to the cleared name: any caller that reads `IsEmpty` as "there is no current name" now gets false there. The only use I know of is the one in the table, but other callers still have to be checked; those that mean the current name should look at `CurrentValue`. The summary of the property has to say this, because the present text speaks of the current value alone. A short comment at the place where the original value is written also helps, since an element with an empty `Value` looks like a mistake to somebody who doesn't know the reason. Once the change tracking is reset after clearing, the original value should be empty too, so the name then counts as empty again.

A test should clear a name that has an original value, check that `IsEmpty` is false, write it and read it back, and expect an empty current value next to the old original value. I also want it to pin that a fresh instance is empty, and that a cleared name becomes empty after a reset. The reading side probably copes with an empty `Value` already, and the round trip confirms that.

@@ -57,6 +57,8 @@
 		{
 			serializer.Writer.WriteStartElement(this._elementName);
 			serializer.Writer.WriteAttributeString("Value", this.CurrentValue);
+			// A cleared name ends up here as well: its current value is empty, but the original value has to survive a save and load, as
+			// otherwise it can't be detected anymore that the constraint had a name.
 			if(this.OriginalValue != this.CurrentValue)
 			{
 				serializer.Writer.WriteAttributeString("OriginalValue", this.OriginalValue);
@@ -111,11 +113,16 @@
 
 
 		/// <summary>
-		/// Gets a value indicating whether the current value is empty.
+		/// Gets a value indicating whether this name contains no information at all: both the current value and the original value are empty.
 		/// </summary>
+		/// <remarks>A name which was cleared since the last reset of the change tracking isn't empty, as it still has its original value and
+		/// therefore has to be serialized. To check whether there's a name at the moment, use <see cref="CurrentValue"/>.</remarks>
 		public bool IsEmpty
 		{
-			get { return string.IsNullOrEmpty(this.CurrentValue); }
+			get
+			{
+				return string.IsNullOrEmpty(this.CurrentValue) && string.IsNullOrEmpty(this.OriginalValue);
+			}
 		}
 		#endregion
 	}
